All three Talent actions put the session token into the service query string as it is, while every form value is URL-encoded. A token containing characters like '+', '/', '=' or '&' reaches the service changed, so calls fail for such users. The token should arrive exactly as issued.

Each action builds a form-encoded parameter string for SOAHelper.InvokeWebService. Every form field is passed through HttpUtility.UrlEncode before it is concatenated. The session token is the one value that is not: it is appended as "&Token=" + Token in TalentCalculation, SuccesionPlanning and CareerPlanning alike. Session tokens are often base64 or similar, so they can easily contain '+', '/' or '='. When the service decodes the parameters, a '+' becomes a space and an '&' would end the value early. The token it then validates is not the one the user holds.

The fix is to run the token through the same HttpUtility.UrlEncode call the file already uses for the form fields, in all three parameter strings. I considered encoding it once where Token is read from SessionConfig. That would turn the local variable into something that is already encoded, which is easy to misuse later, and the read line is identical in all three actions. Encoding at the point of concatenation keeps each parameter string uniform: every value goes through UrlEncode.

Edge cases: if SessionConfig.Token is null, HttpUtility.UrlEncode returns null and the concatenation still gives "&Token=", the same as today. A token made only of letters and digits is unchanged by encoding, so existing well-formed calls send byte-for-byte the same string. The other parameters, the parameter order, the method names and the error JSON stay as they are. A test should set a session token such as "ab+c/d==" and check the parameter string sent for TalentCalculation. It should also repeat this for the other two actions, since each builds its string separately.

With token "ab+c/d==", the present code sends "...&Token=ab+c/d==&MenuId=TAL01...". The service reads that back as "ab c/d==". With the new lines the string carries "&Token=ab%2bc%2fd%3d%3d", because HttpUtility.UrlEncode writes lowercase hex, and the service decodes it to "ab+c/d==". With token "XYZ123" both versions send "&Token=XYZ123".

@@ -33,7 +33,7 @@
                 var method = "TalentCalculation";
                 // A form field that is missing makes ToString() throw, so the caller gets the
                 // error JSON and the service is never called.
-                var param = "EmpID=" + HttpUtility.UrlEncode(form["EmpID"].ToString()) + "&Job=" + HttpUtility.UrlEncode(form["Job"].ToString()) + "&Token=" + Token + "&MenuId=" + HttpUtility.UrlEncode(form["MenuId"].ToString()) + "&OutputType=JSON";
+                var param = "EmpID=" + HttpUtility.UrlEncode(form["EmpID"].ToString()) + "&Job=" + HttpUtility.UrlEncode(form["Job"].ToString()) + "&Token=" + HttpUtility.UrlEncode(Token) + "&MenuId=" + HttpUtility.UrlEncode(form["MenuId"].ToString()) + "&OutputType=JSON";
                 // The operation is called under the address in the WebServiceApiUrl2 setting
                 // followed by "/Talent.asmx".
                 result = base.Json(SOAHelper.InvokeWebService(ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + svc, method, param));
@@ -76,7 +76,7 @@
                     + "&JobLevel=" + HttpUtility.UrlEncode(form["JobLevel"].ToString())
                     + "&JobFamily=" + HttpUtility.UrlEncode(form["JobFamily"].ToString())
                     + "&JobFunction=" + HttpUtility.UrlEncode(form["JobFunction"].ToString())
-                    + "&Token=" + Token + "&MenuId=" + HttpUtility.UrlEncode(form["MenuId"].ToString()) + "&OutputType=JSON";
+                    + "&Token=" + HttpUtility.UrlEncode(Token) + "&MenuId=" + HttpUtility.UrlEncode(form["MenuId"].ToString()) + "&OutputType=JSON";
                 result = base.Json(SOAHelper.InvokeWebService(ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + svc, method, param));
             }
             catch (Exception ex)
@@ -97,7 +97,7 @@
                 var svc = "Talent.asmx";
                 var method = "CareerPlanning";
                 // Unlike SuccesionPlanning, the form names here are the service names themselves.
-                var param = "EmpID=" + HttpUtility.UrlEncode(form["EmpID"].ToString()) + "&GradeFrom=" + HttpUtility.UrlEncode(form["GradeFrom"].ToString()) + "&GradeTo=" + HttpUtility.UrlEncode(form["GradeTo"].ToString()) + "&PayrollType=" + HttpUtility.UrlEncode(form["PayrollType"].ToString()) + "&PayrollArea=" + HttpUtility.UrlEncode(form["PayrollArea"].ToString()) + "&PayrollClass=" + HttpUtility.UrlEncode(form["PayrollClass"].ToString()) + "&Job=" + HttpUtility.UrlEncode(form["Job"].ToString()) + "&JobFamily=" + HttpUtility.UrlEncode(form["JobFamily"].ToString()) + "&JobLevel=" + HttpUtility.UrlEncode(form["JobLevel"].ToString()) + "&JobFunction=" + HttpUtility.UrlEncode(form["JobFunction"].ToString()) + "&Token=" + Token + "&MenuId=" + HttpUtility.UrlEncode(form["MenuId"].ToString()) + "&OutputType=JSON";
+                var param = "EmpID=" + HttpUtility.UrlEncode(form["EmpID"].ToString()) + "&GradeFrom=" + HttpUtility.UrlEncode(form["GradeFrom"].ToString()) + "&GradeTo=" + HttpUtility.UrlEncode(form["GradeTo"].ToString()) + "&PayrollType=" + HttpUtility.UrlEncode(form["PayrollType"].ToString()) + "&PayrollArea=" + HttpUtility.UrlEncode(form["PayrollArea"].ToString()) + "&PayrollClass=" + HttpUtility.UrlEncode(form["PayrollClass"].ToString()) + "&Job=" + HttpUtility.UrlEncode(form["Job"].ToString()) + "&JobFamily=" + HttpUtility.UrlEncode(form["JobFamily"].ToString()) + "&JobLevel=" + HttpUtility.UrlEncode(form["JobLevel"].ToString()) + "&JobFunction=" + HttpUtility.UrlEncode(form["JobFunction"].ToString()) + "&Token=" + HttpUtility.UrlEncode(Token) + "&MenuId=" + HttpUtility.UrlEncode(form["MenuId"].ToString()) + "&OutputType=JSON";
                 result = base.Json(SOAHelper.InvokeWebService(ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + svc, method, param));
             }
             catch (Exception ex)
